A distributed network takes its name, IP pool name and IP pool id from the port group it wraps the first time they are needed, and then keeps them for the life of the object. If an administrator assigns another IP pool or renames the port group, a long-running caller keeps seeing the old values and can only start over with a new object.

Let callers of the distributed network class explicitly ask for current values from the server. The wrapped port group's extension data should become current too. Without such a request, nothing should change, and a failed request should leave the network's values as they were.

Initialize is a one-shot copy. It is guarded by _isInitialized, reads the summary from the port group's extension data, fills _name, _extensionData, _ipPoolName, _ipPoolId and _networkType, and then sets the flag. After that every further call falls straight through the guard. That is right for lazy loading, but it leaves no route by which a later change on the server reaches these fields.

UpdateExtensionData looks like the natural place for a refresh, but it only returns whatever _portGroupImpl.ExtensionData currently holds, and its own comment says that it does not query the server. Even if the flag were cleared, the next Initialize would copy from the same extension data, so clearing the flag alone would probably produce the same stale values again. Two things are needed: the view behind the port group has to be fetched again, and the copy has to be repeated.

Take a port group whose summary says IpPoolName "pool-a" and IpPoolId 7. The first initialization stores "pool-a" and "7", assuming DecodeViName leaves plain text alone, as it probably does. Now the server moves the port group to "pool-b" with id 9. Under the present lines a second Initialize sees _isInitialized as true and does nothing, so the object still holds "pool-a" and "7". With the new method, the view is updated, the summary is read again, and the fields become "pool-b" and "9".

I add a public ReloadFromServer to the class. It takes the port group's extension data as a DistributedVirtualPortgroup, calls UpdateViewData on it, and then runs the copy. UpdateViewData is the Vim library's own way to bring a view up to date in place, so I don't need to build a new port group or replace the readonly wrapper, and anyone already holding the port group keeps the same object.

The copying moves out of Initialize into a private ReadPortGroupFields, and Initialize keeps only the guard and the call. I prefer this to having the reload set _isInitialized to false and call Initialize. If the update then threw, the object would be left marked as unloaded and a plain property read later could behave differently from before. With the split, the flag is never lowered, and the first load and the reload cannot drift apart in which fields they fill.

The order inside the reload matters for the same reason. The query comes first and the fields are assigned only after it returns. If the server cannot be reached, the exception goes to the caller and the network fields still hold what they held. I do not catch it, because a caller who asks for current values has to know when they were not obtained.

There is also the case where the extension data is not a DistributedVirtualPortgroup. Today that gives a null summary, so _ipPoolId becomes null, DecodeViName is handed null for both names, and _networkType is still Distributed. In the reload the null-conditional call skips the query, and the shared copy then gives exactly those results. I keep that rather than invent a new exception, since the first load already treats the situation as a network without summary data. Calling the reload on an object that was never read is fine too: it fills the fields and sets _isInitialized, so the next Initialize does nothing.

I call UpdateViewData without naming properties. Restricting it to the summary would be a smaller request, but _extensionData is stored from the same view, and a view with a fresh summary beside old configuration would be awkward for anyone reading it. The consequence is that the extension data of the port group returned by DistributedPortGroup is brought up to date as well, so I say so in that property's documentation. Any values the port group itself has copied out earlier are probably not affected; that still has to be checked, and I promise nothing about them.

The reload leaves _isNameInitialized alone, just as Initialize does. How the base class combines that flag with _isInitialized when the name is read should be checked, but the state after a reload matches the state after an ordinary first load, so the name should be served the same way. The method lives on the class and not on the DistributedNetwork interface, which keeps other implementers of the interface unaffected.

A test should load a network, change the pool in the underlying view's source, and confirm that the old values stay until the reload and the new ones appear after it. A second should make the update throw and check that the pool name and id are unchanged. A third should cover extension data of another type and expect a null pool id with the type still Distributed.

@@ -4,7 +4,8 @@
  * group from fetched properties and wraps it, while the other constructors start from an id, with
  * or without a name. Every constructor leaves _isInitialized false. The first read of IpPoolName,
  * IpPoolId or NetworkType through the base class therefore runs Initialize, which copies the
- * values from the port group's extension data once.
+ * values from the port group's extension data once. ReloadFromServer queries the server again and
+ * repeats that copy, for callers that need the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
       }
 
       /// <summary>
-      ///    Gets the specific type information for this object.
+      ///    Gets the specific type information for this object. The extension data of the
+      ///    returned port group is also brought up to date by <see cref="ReloadFromServer"/>.
       /// </summary>
       public DistributedPortGroup DistributedPortGroup
       {
@@ -110,12 +112,35 @@
 
       #endregion Object construction
 
+      #region Public methods
+
+      /// <summary>
+      ///    Queries the server again for the wrapped port group and replaces the network values
+      ///    held by this object with the current ones.
+      /// </summary>
+      /// <remarks>
+      ///    If the query fails, the exception is passed on to the caller and the network values
+      ///    held so far are kept.
+      /// </remarks>
+      public void ReloadFromServer()
+      {
+         var dvPortGroup = _portGroupImpl.ExtensionData as DistributedVirtualPortgroup;
+
+         // The view is updated in place, so the port group keeps the same extension data object.
+         // This has to come before the copy, which must not run if the query throws.
+         dvPortGroup?.UpdateViewData();
+
+         ReadPortGroupFields();
+      }
+      #endregion Public methods
+
       #region Private methods
 
       protected override object UpdateExtensionData()
       {
          // Returns whatever the wrapped port group currently holds rather than querying the
-         // server, so a refresh here only sees what the port group has loaded.
+         // server, so a refresh here only sees what the port group has loaded. Use
+         // ReloadFromServer to bring that data up to date.
          return _portGroupImpl.ExtensionData;
       }
 
@@ -123,20 +148,26 @@
       {
          if (!this._isInitialized)
          {
-            var dvPortGroup = _portGroupImpl.ExtensionData as DistributedVirtualPortgroup;
+            ReadPortGroupFields();
+         }
+      }
 
-            // If the extension data is not a DistributedVirtualPortgroup or has no Summary,
-            // pgSummary is null: _ipPoolId becomes null and DecodeViName receives null for both
-            // names.
-            var pgSummary = dvPortGroup?.Summary;
-            this._name = MoServiceImpl.DecodeViName(pgSummary?.Name);
-            this._extensionData = _portGroupImpl.ExtensionData;
-            this._ipPoolName = MoServiceImpl.DecodeViName(pgSummary?.IpPoolName);
-            this._ipPoolId = pgSummary?.IpPoolId.ToString();
-            // The type is fixed to Distributed for this class whatever the summary contains.
-            this._networkType = NetworkType.Distributed;
-            _isInitialized = true;
-         }
+      // Copies the network values unconditionally; shared by the first load and the reload.
+      private void ReadPortGroupFields()
+      {
+         var dvPortGroup = _portGroupImpl.ExtensionData as DistributedVirtualPortgroup;
+
+         // If the extension data is not a DistributedVirtualPortgroup or has no Summary,
+         // pgSummary is null: _ipPoolId becomes null and DecodeViName receives null for both
+         // names.
+         var pgSummary = dvPortGroup?.Summary;
+         this._name = MoServiceImpl.DecodeViName(pgSummary?.Name);
+         this._extensionData = _portGroupImpl.ExtensionData;
+         this._ipPoolName = MoServiceImpl.DecodeViName(pgSummary?.IpPoolName);
+         this._ipPoolId = pgSummary?.IpPoolId.ToString();
+         // The type is fixed to Distributed for this class whatever the summary contains.
+         this._networkType = NetworkType.Distributed;
+         _isInitialized = true;
       }
       #endregion Private methods
    }
